The sedan, the van and the monster truck that the player can drive are all built with the same body: a 2 × 1.5 × 4 box with its ground detectors at ±0.8 across and ±1.3 along. The bigger vehicles therefore hit things and sit on the road exactly like the sedan. Each player vehicle should get its own width, length and wheel placement. The sedan, and anything else built on the shared player car, should stay exactly as it is today.

`RegisterPrefabs` loops over the three player prefab names and registers each with `PlayerCar(sName)`. `PlayerCar` takes only the name, so every vehicle gets the same body. It adds a `BoxCollider` of size (2, 1.5, 4). It places four `Wheel` ground detectors at x = ±0.8 and z = ±1.3. The name only sets the GameObject's name, so the van and the monster truck are the sedan under another label. This file already registers the vehicles as distinct prefabs, so it is the place to give them distinct footprints.

I want the dimensions to live next to the name at registration. A small helper, `RegisterPlayerCar`, takes the name, body width, body length, half-track and half-wheelbase. It registers a lambda that passes those values to a new `PlayerCar` overload. The lambda captures the helper's parameters, so there is one capture per call. That makes the old copy of the loop variable into `sName` unnecessary.

The other option is to switch on the name inside `PlayerCar`. I prefer the helper, because it keeps `PlayerCar` free of per-vehicle knowledge. The registration order also stays sedan, van, truck.

The one-argument `PlayerCar(string sName)` has to stay. The swap scene registers the cop car with `PlayerCar(k_sCopCar)`. That overload now forwards the sedan's values (2, 4, 0.8, 1.3), so the cop car and the sedan come out identical to today. `Wheel` keeps its signature because the police and swap scenes call it directly with their own offsets.

Body height is the edge case. The detectors sit at y = -0.4 with a default `SphereCollider` trigger. A 1.5-high box centred on the car has its bottom at -0.75, and the detectors reach past it toward the ground. A taller box would pull the bottom below the detectors' reach and could leave the wheels never touching the ground. So I vary only width and length and keep the height at 1.5 for every vehicle.

The wheel offsets also have to stay inside the footprint. The van is 2.2 by 4.6 with wheels at ±0.9 and ±1.6, which is inside half-extents 1.1 and 2.3. The monster truck is 2.6 by 4.4 with wheels at ±1.1 and ±1.5, inside 1.3 and 2.2.

For example, loading "PlayerATeamVan" today gives a box of (2, 1.5, 4) and a front-right detector at (0.8, -0.4, 1.3). With the change it gives (2.2, 1.5, 4.6) and (0.9, -0.4, 1.6). Loading "PlayerSedan" gives (2, 1.5, 4) and (0.8, -0.4, 1.3) both before and after.

A test should load each registered player prefab and check its `BoxCollider.size` and the local positions of the four wheel transforms. It should also check that the cop car still has the sedan's values.

@@ -80,24 +80,36 @@
 			audio.AddComponent<Fabric.EventManager>();
 			return audio;
 		});
-		foreach (string sPrefab in new[] { "PlayerSedan", "PlayerATeamVan", "PlayerMonsterTruck" })
-		{
-			string sName = sPrefab;
-			UnityPlayer.RegisterResource(sName, () => PlayerCar(sName));
-		}
+		RegisterPlayerCar("PlayerSedan", 2f, 4f, 0.8f, 1.3f);
+		RegisterPlayerCar("PlayerATeamVan", 2.2f, 4.6f, 0.9f, 1.6f);
+		RegisterPlayerCar("PlayerMonsterTruck", 2.6f, 4.4f, 1.1f, 1.5f);
+	}
+
+	// A player vehicle with its own footprint: body width and length, and the half-track and
+	// half-wheelbase that place the ground detectors. Body height stays 1.5 so the detectors keep
+	// the same reach below the body.
+	static void RegisterPlayerCar(string sName, float fWidth, float fLength, float fHalfTrack, float fHalfBase)
+	{
+		UnityPlayer.RegisterResource(sName, () => PlayerCar(sName, fWidth, fLength, fHalfTrack, fHalfBase));
+	}
+
+	// The player's car with the sedan's footprint, which vehicles built on it (the cop car) keep.
+	static GameObject PlayerCar(string sName)
+	{
+		return PlayerCar(sName, 2f, 4f, 0.8f, 1.3f);
 	}
 
 	// The player's car: physics with a ground detector at each wheel, sound, the touch controls
 	// (ControlManager brings the follow and joypad controls and their trajectory path) and the powers.
-	static GameObject PlayerCar(string sName)
+	static GameObject PlayerCar(string sName, float fWidth, float fLength, float fHalfTrack, float fHalfBase)
 	{
 		GameObject car = new GameObject(sName);
 		car.layer = CollisionLayers.k_nPlayer;
 		car.AddComponent<Rigidbody>();
-		car.AddComponent<BoxCollider>().size = new Vector3(2f, 1.5f, 4f);
+		car.AddComponent<BoxCollider>().size = new Vector3(fWidth, 1.5f, fLength);
 		CarPhysics carPhysics = car.AddComponent<CarPhysics>();
-		carPhysics.m_tFrontWheels = new[] { Wheel(car, "WheelFrontLeft", -0.8f, 1.3f), Wheel(car, "WheelFrontRight", 0.8f, 1.3f) };
-		carPhysics.m_tRearWheels = new[] { Wheel(car, "WheelRearLeft", -0.8f, -1.3f), Wheel(car, "WheelRearRight", 0.8f, -1.3f) };
+		carPhysics.m_tFrontWheels = new[] { Wheel(car, "WheelFrontLeft", -fHalfTrack, fHalfBase), Wheel(car, "WheelFrontRight", fHalfTrack, fHalfBase) };
+		carPhysics.m_tRearWheels = new[] { Wheel(car, "WheelRearLeft", -fHalfTrack, -fHalfBase), Wheel(car, "WheelRearRight", fHalfTrack, -fHalfBase) };
 		EngineSound(car);
 		car.AddComponent<ControlManager>();
 		car.AddComponent<TouchRamControl>();
